When setting up the SPME configuration control hits an exception at one module combo, setup stops there. Every combo after it keeps what it showed for the previous method, so the user sees stale modules as if they belonged to the current one. A problem in one group should not affect the others. The groups are injector ports A to D together, fiber conditioning port, syringe, pre-wash station, agitator and internal standard station. Each failure should still be logged and not thrown, so several failing groups give several log entries. Setup that succeeds today must give the same result.

Setup fills the module combos one after another inside a single try block that ends in a single catch. The comment in that catch states the consequence plainly: an exception stops setup at the failing combo, and the combos after it keep their previous contents. The exception is logged, so nothing crashes, but the control is left showing a mixture of two methods.

That mixture is worse than an empty control, because nothing on screen marks the stale part. A combo that setup never reached looks just like one it filled correctly. Code that reads the selections back probably takes them as this method's own choices, so a module from the previous method could end up in the current one. The only trace is one log entry about a different combo.

The cause is only the scope of the error handling. The combos barely depend on each other: the pre-wash station combo is filled from the method's pre-wash module and the instrument's wash stations, and the agitator combo from the agitator module and the agitator list. Neither needs the syringe to have been set up. They are tied together only because they share one try block.

Take a method whose Syringe_Module is null, loaded after one that set up cleanly. Selecting the syringe calls ModuleID() on that null reference, which should throw a NullReferenceException if the helper before it has not thrown already. Under the present lines control jumps to the catch, and the pre-wash, agitator and internal standard combos are never touched. If the earlier method used a wash station called W1 and this one uses W2, the pre-wash combo still shows W1.

With the new lines the same input throws inside SetupSyringeCombo, which logs it and returns. SetupPreWashStationCombo runs next and selects W2, then the agitator and internal standard groups are filled from this method. Only the syringe combo is left in whatever state the failure found it, and the log points at the group that really has the problem.

A second case sits earlier in the sequence. If InjectorPortD_Module is null, the cast to InjectorModule passes, since casting null is legal, and the ModuleID() call then fails. Today that costs the fiber conditioning port, syringe, pre-wash station, agitator and internal standard station, five groups in all. Afterwards all five are still filled, because the failure ends inside SetupInjectorPortCombos.

I give each group its own private method with the same try, catch and LogUtility.LogError pattern the class already uses, and let setup call the six in today's order. Keeping the order matters because filling a combo may raise change events. I have no reason to think anything depends on the sequence, but there is no need to find out. When nothing throws, the same statements run in the same sequence as before.

One alternative is a small runner that takes a delegate per group and holds the only catch. It would save some repeated lines, but it puts an indirection into a class whose error handling is otherwise written out in full. It would also mean re-indenting every group body, since the try level would disappear from them. Moving the boundaries and leaving the bodies alone makes it easier to check that each group still does what it did.

Another alternative is to test each module for null before using it. That covers one cause only, while a failed cast or an exception inside the setup helpers would still cut the sequence short. Clearing all combos before filling them would remove the stale text, but the later groups would then be blank even though their data is perfectly good. Isolating the failure handles every cause and still shows everything that can be shown.

I also look at merging the groups into one parameterised routine, and they differ too much for that to be tidy. The syringe goes through SetupComboboxSyringe, chooses between SetSelectedIndex2 and SetSelectedIndex by m_IsUIOverride, and has no General_None fallback. The fiber conditioning, pre-wash and agitator groups do have that fallback. The internal standard group builds its own station list first. Separate methods keep those differences readable.

Injector ports A to D stay together as one group. They hold the same kind of module and sit together on the form's injector part, so I treat them as one assignment area. The cost is that a failure at port A still leaves ports B to D as they were. I write that limit in the method's summary, so nobody assumes each port is isolated. Splitting them further later would follow the same pattern.

The outer try and catch remain, because the custom-method check and the Enabled assignment still run before any group is filled. If either throws, no combo is touched, exactly as today, and the exception is logged. The old comment there about the combos after the failing one no longer belongs to the outer method. The catch ends up closing the internal standard group, so its comment has to speak about that combo alone.

One visible difference is the number of log entries. If the cause is common to all groups, for example instrument data that is missing altogether, each group fails separately and the log receives up to six entries where it now receives one. I accept that, since each entry names a real group that could not be shown, and suppressing repeats would need state that is not worth carrying. Nothing new escapes to the caller, because every group catches its own exceptions.

A test should load a complete method, then a second one with a null Syringe_Module, and check that the pre-wash, agitator and internal standard combos show the second method's modules. The same check with port D broken should cover the remaining groups. A further case with two broken groups should see two logged exceptions and none thrown. Finally, a complete method should give the same selections with m_IsUIOverride set and cleared as it does now, which pins the unchanged path.

@@ -263,6 +263,32 @@
                 else
                     this.Enabled = true;
 
+                // Each group of combos is filled by its own method, which catches and logs its own
+                // exceptions, so a module that cannot be shown in one group does not keep the
+                // later groups from being filled for this method.
+                SetupInjectorPortCombos(dataInfo);
+                SetupFiberConditioningCombo(dataInfo);
+                SetupSyringeCombo(dataInfo);
+                SetupPreWashStationCombo(dataInfo);
+                SetupAgitatorCombo(dataInfo);
+                SetupIntStandardStationCombo(dataInfo);
+            }
+            catch (Exception Ex)
+            {
+                // Only a failure before the first group ends up here; no combo was touched.
+                LogUtility.LogError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combos of injector ports A to D and selects the method's modules. The four
+        /// ports share one error handler, so an exception at one port leaves the ports after it
+        /// as they were.
+        /// </summary>
+        private void SetupInjectorPortCombos(TriPlusIIMethodData dataInfo)
+        {
+            try
+            {
                 // Column A
                 MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeA,
                                                             new InjectorModule(),
@@ -294,7 +320,21 @@
                                                             dataInfo.MethodObjects.InjectorPortD_Module,
                                                             dataInfo.InstrumentObjects.Injectors.ToArray());
                 SetSelectedIndex(ref comboBoxInjectionTypeD, ((InjectorModule)dataInfo.MethodObjects.InjectorPortD_Module).ModuleID());
-
+            }
+            catch (Exception Ex)
+            {
+                LogUtility.LogError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fiber conditioning port combo and selects the method's module, or the
+        /// localized none entry when the combo is disabled.
+        /// </summary>
+        private void SetupFiberConditioningCombo(TriPlusIIMethodData dataInfo)
+        {
+            try
+            {
                 // Fiber conditioning candidates are gathered in a fixed order: conditioning
                 // stations, then arrow conditioning stations, then the injectors, so an injector
                 // can also be chosen as the conditioning port.
@@ -327,7 +367,20 @@
                 {
                     SetSelectedIndex(ref comboBoxFiberConditioningPort, ResourceUtility.GetString("General_None"));
                 }
-
+            }
+            catch (Exception Ex)
+            {
+                LogUtility.LogError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the syringe combo and selects the method's syringe, honouring the override flag.
+        /// </summary>
+        private void SetupSyringeCombo(TriPlusIIMethodData dataInfo)
+        {
+            try
+            {
                 // The syringe combo uses its own setup helper, which receives the whole method
                 // object rather than a module list.
                 MethodConfigurationUtility.SetupComboboxSyringe(ref comboBoxSyringID,
@@ -339,7 +392,21 @@
                     SetSelectedIndex2(ref comboBoxSyringID, (dataInfo.MethodObjects.Syringe_Module).ModuleID());
                 else
                     SetSelectedIndex(ref comboBoxSyringID, (dataInfo.MethodObjects.Syringe_Module).ModuleID());
-
+            }
+            catch (Exception Ex)
+            {
+                LogUtility.LogError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the pre-wash station combo and selects the method's station, or the localized
+        /// none entry when the combo is disabled.
+        /// </summary>
+        private void SetupPreWashStationCombo(TriPlusIIMethodData dataInfo)
+        {
+            try
+            {
                 MethodConfigurationUtility.SetupCombobox(ref comboBoxPreWashStationID,
                                                             new WashStationModule(),
                                                             dataInfo.MethodObjects.PreWashStation_Module,
@@ -352,7 +419,21 @@
                 {
                     SetSelectedIndex(ref comboBoxPreWashStationID, ResourceUtility.GetString("General_None"));
                 }
-
+            }
+            catch (Exception Ex)
+            {
+                LogUtility.LogError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the agitator combo and selects the method's agitator, or the localized none
+        /// entry when the combo is disabled.
+        /// </summary>
+        private void SetupAgitatorCombo(TriPlusIIMethodData dataInfo)
+        {
+            try
+            {
                 MethodConfigurationUtility.SetupCombobox(ref comboBoxAgitatorID,
                                                             new AgitatorModule(),
                                                             dataInfo.MethodObjects.Agitator_Module,
@@ -369,7 +450,21 @@
                 {
                     SetSelectedIndex(ref comboBoxAgitatorID, ResourceUtility.GetString("General_None"));
                 }
-
+            }
+            catch (Exception Ex)
+            {
+                LogUtility.LogError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the internal standard station combo and selects the method's station, or the
+        /// localized none entry when the combo is disabled.
+        /// </summary>
+        private void SetupIntStandardStationCombo(TriPlusIIMethodData dataInfo)
+        {
+            try
+            {
                 // Gas wash stations are left out of the internal standard list, while the pre-wash
                 // combo above is offered every wash station.
                 List<WashStationModule> sorted = new List<WashStationModule>();
@@ -395,8 +490,7 @@
             }
             catch (Exception Ex)
             {
-                // An exception stops setup at the failing combo; the combos after it keep their
-                // previous contents.
+                // As in the other groups, an exception affects only this group's own combo.
                 LogUtility.LogError(Ex);
             }
         }
